When writing the policy engine's snapshot fails, the caller that triggered the write gets the exception and loses the engine's answer, although the engine has already applied the event, tick or import. Unsaved state is also dropped if the host is disposed before a flush writes it.

A failed write should be logged and recorded as a diagnostic, stay pending, and never cost the caller its result. Repeated failures should space out routine attempts; a shutdown flush should always try. Disposal should make one time-limited attempt to save pending state. A caller's own cancellation should still surface as it does now.

The pipeline that all public JSON requests share makes the native call first and, for events, ticks and imports, when the result is dirty or an earlier write is still owed, awaits PersistSnapshotIfNeededLockedAsync. Nothing around that await handles a failure. If it throws, the stopwatch is never stopped, persistMs keeps its -1, and the exception leaves the method in place of the result the engine produced.

That is the wrong trade, because the two steps are not equal. By the time the snapshot is exported, the engine has taken the request into account. A caller that sees an IOException from an event submission will reasonably think the event failed. It may submit it again, or skip acting on a decision the engine did make. The snapshot is only a restart aid, and failing to write it says nothing about whether the decision is valid.

A smaller version of the same flaw sits at the end of PersistSnapshotLockedAsync. After the save has succeeded and the deferred flag is cleared, it awaits the core_snapshot_persisted diagnostic with the caller's token. A failure or cancellation there also throws, even though the snapshot is safely on disk. The slow-call diagnostic already follows a better rule: it uses CancellationToken.None and swallows errors. I want one best-effort helper used by both of these and by the new failure record, so the rule lives in one place.

The second half of the problem is disposal. DisposeHandle waits for the mutex, marks the host disposed, swaps the handle to zero and destroys the engine. It never looks at _snapshotPersistDeferred. With a positive interval, a dirty result only sets that flag, and the write waits for a shutdown flush or a due usage flush. If neither arrives, the pending state disappears with the engine.

These two belong together. Once a failed write no longer throws, the flag is the only thing that remembers the debt, so the end of the host's life has to honour it. Otherwise I would be turning a loud loss into a quieter one.

I put the failure boundary in a wrapper around PersistSnapshotLockedAsync rather than around the await in the pipeline. The wrapper knows the reason for the write, and disposal can use it too. It leaves the deferred flag alone, since that is cleared only after a successful save. A later eligible call then tries again with a fresh export, which covers everything that has happened since.

Cancellation needs care. If the caller's token is cancelled during the save, the exception should still propagate, as it does today, because the caller has asked to stop. The filter therefore lets an OperationCanceledException through only when that token is really cancelled. A cancellation raised inside the store for its own reasons counts as an ordinary failure. A cancelled save is not counted as a failure and the flag stays set, so a shutdown tick that runs out of time still gets its state saved on disposal.

Swallowing failures without spacing them out would be poor with a zero interval. Every eligible call would export the whole state, fail to save it and record the failure, all under the mutex. So I count consecutive failures and hold back routine attempts for five seconds after the first, doubling up to five minutes. The sixth failure waits 160 seconds; the seventh would give 320 and is capped at 300. A successful save resets the count. The wait is measured with Stopwatch timestamps rather than the wall clock, because a clock set back by an hour should not hold a write back by an hour.

A shutdown flush must ignore that wait. The zero-interval branch comes before the shutdown branch, so the exemption has to appear there as well, or a shutdown tick during a wait would be skipped. I keep the reason text "immediate" in that branch, because the request does not need a different label and something may read the recorded reason.

Take a zero interval and an event whose dirty result meets an IOException in the save. Today the submitter gets the IOException. If another dirty event follows two seconds later and the disk is still full, it exports, fails and throws too. Under the new code the first call returns its processing result, the failure count becomes 1 and the retry wait is five seconds. The second call sees two seconds elapsed, skips the write and returns its result with the flag still set. An eligible call six seconds after the failure tries again, and if that succeeds the count returns to 0.

Now take a 60-second interval, a snapshot import, and disposal 20 seconds later with no flush in between. Today the import sets the flag, no branch writes, and disposal destroys the engine with the import unsaved. Under the new code disposal finds a live handle and a set flag, exports, saves with the reason "dispose", and then destroys the engine. If nothing is pending, disposal goes straight to destruction and writes nothing.

Disposal gets its own five-second token, so a slow store cannot hold up shutdown indefinitely. That bound works only if SaveAsync honours its token, which it probably does but which still has to be checked. Destruction sits in the finally block, so neither a timeout nor a failure can leak the engine. DisposeAsync can now really await this work. The synchronous Dispose has to block, and it runs the work through Task.Run so that continuations do not wait for a context the blocked thread owns. The exchange on the handle stays, so a second disposal finds zero and neither saves nor destroys.

One effect reaches callers directly. The companion endpoint awaits ReplaceSnapshotAsync, and with a zero interval a failed save of the imported state currently throws there. It will now return normally once the engine accepts the import. I considered keeping the exception for imports alone, but with a positive interval that method already returns before anything is on disk, so its completion never meant the state was saved. An engine that rejects the import still throws, since the wrapper covers only the write.

Tests should use a store that can be made to fail on demand. They should pin down that a failing save still returns the result, that the flag survives and a later attempt writes, that a second call inside the wait does not touch the store, and that a shutdown flush inside the wait does, with both a zero and a positive interval. For disposal they should check that pending state is saved exactly once before the engine goes, that clean state is not written, and that a store which throws or stalls does not stop the engine being destroyed. A last case should cancel the caller's token during the save and expect the cancellation to come through with the failure count unchanged.

@@ -4,9 +4,10 @@
  * needed (create it, report build info, restore the saved snapshot), then serializes and pins the
  * request, calls the native export and turns the returned buffer into a typed result or a
  * PolicyCoreException. Event, tick and import results can mark the engine state for saving; it is
- * written at once, or later on a shutdown-flush tick or an interval-gated usage-flush tick. Calls
- * slower than 500 ms in total are reported as diagnostics, and Dispose destroys the engine under
- * the same mutex.
+ * written at once, or later on a shutdown-flush tick or an interval-gated usage-flush tick. A
+ * failed write is recorded and retried later; it never replaces the result of the call. Calls
+ * slower than 500 ms in total are reported as diagnostics. Dispose tries once to write state that
+ * is still pending, then destroys the engine, all under the same mutex.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +24,16 @@
 {
   private const string LibraryName = "solletor_policy_core";
   /// <summary>
+  /// The pause in routine snapshot writes after a first failure. It doubles with each further
+  /// failure until it reaches MaxSnapshotPersistRetryDelay.
+  /// </summary>
+  private static readonly TimeSpan InitialSnapshotPersistRetryDelay = TimeSpan.FromSeconds(5);
+  private static readonly TimeSpan MaxSnapshotPersistRetryDelay = TimeSpan.FromMinutes(5);
+  /// <summary>
+  /// Limits the last snapshot write on dispose, so a slow store does not hold up shutdown.
+  /// </summary>
+  private static readonly TimeSpan DisposePersistTimeout = TimeSpan.FromSeconds(5);
+  /// <summary>
   /// Case-insensitive reads let the engine's JSON property names bind whatever their casing. Null
   /// properties are left out on write, so optional fields such as SequenceNumber or
   /// SubjectPlatformId are absent from the request rather than sent as null.
@@ -59,6 +70,16 @@
   /// PersistSnapshotLockedAsync clears it.
   /// </summary>
   private bool _snapshotPersistDeferred;
+  /// <summary>
+  /// Failed snapshot writes since the last successful one. Zero means routine writes are not held
+  /// back.
+  /// </summary>
+  private int _snapshotPersistFailureCount;
+  /// <summary>
+  /// A Stopwatch timestamp, so system clock changes do not affect the retry wait. Only meaningful
+  /// while _snapshotPersistFailureCount is above zero.
+  /// </summary>
+  private long _lastSnapshotPersistFailureTimestamp;
   private bool _disposed;
   /// <summary>
   /// Starts at construction time, so the first interval-gated persist comes no sooner than one full
@@ -78,7 +99,8 @@
     _diagnostics = diagnostics;
     _options = options.Value;
     // Negative settings clamp to zero. For example, -5 gives TimeSpan.Zero, which makes every
-    // persist-eligible call write the snapshot at once.
+    // persist-eligible call write the snapshot at once, unless an earlier write failed and its
+    // retry wait is still running.
     _coreSnapshotPersistInterval = TimeSpan.FromSeconds(Math.Max(0, _options.CoreSnapshotPersistIntervalSeconds));
     _lastSnapshotPersistUtc = DateTimeOffset.UtcNow;
     _logger = logger;
@@ -225,7 +247,9 @@
 
   /// <summary>
   /// ShouldPersistSnapshot treats import results as dirty, so an import sets the deferred flag.
-  /// With a zero interval it is written at once; otherwise it waits for a flush tick.
+  /// With a zero interval it is normally written at once; otherwise it waits for a flush tick. The
+  /// task completes once the engine has accepted the import, even if the write fails and stays
+  /// pending.
   /// </summary>
   public async Task ReplaceSnapshotAsync(PolicyCoreSnapshotDocument snapshot, CancellationToken cancellationToken)
   {
@@ -239,22 +263,24 @@
   }
 
   /// <summary>
-  /// Blocks synchronously on the mutex until any running call finishes.
+  /// Blocks until any running call finishes and pending engine state has been written or given up
+  /// on. Prefer DisposeAsync where the caller can await.
   /// </summary>
   public void Dispose()
   {
     GC.SuppressFinalize(this);
-    DisposeHandle();
-  }
-
-  /// <summary>
-  /// Runs the synchronous Dispose, so the returned task is already complete, but the caller may
-  /// block while waiting for the mutex.
-  /// </summary>
-  public ValueTask DisposeAsync()
-  {
-    Dispose();
-    return ValueTask.CompletedTask;
+    // Task.Run keeps the continuations off the caller's synchronization context, so blocking here
+    // cannot deadlock on it.
+    Task.Run(DisposeCoreAsync).GetAwaiter().GetResult();
+  }
+
+  /// <summary>
+  /// Does the same work as Dispose without blocking the caller.
+  /// </summary>
+  public async ValueTask DisposeAsync()
+  {
+    GC.SuppressFinalize(this);
+    await DisposeCoreAsync();
   }
 
   private async Task<PolicyCoreProcessingResult> InvokeProcessingResultAsync<TRequest>(
@@ -320,6 +346,8 @@
       if (persistSnapshotOnSuccess && (shouldPersistSnapshot || _snapshotPersistDeferred))
       {
         var persistStopwatch = Stopwatch.StartNew();
+        // The engine has already applied the request, so a failed write does not throw here. Only
+        // the caller's own cancellation does.
         await PersistSnapshotIfNeededLockedAsync(request, shouldPersistSnapshot, cancellationToken);
         persistStopwatch.Stop();
         persistMs = persistStopwatch.ElapsedMilliseconds;
@@ -337,20 +365,9 @@
       var totalHeldMs = waitStopwatch.ElapsedMilliseconds + Math.Max(0, nativeMs) + Math.Max(0, persistMs);
       if (totalHeldMs > 500)
       {
-        try
-        {
-          // CancellationToken.None lets the record be written even for a cancelled caller.
-          // Swallowing errors keeps a diagnostics failure from replacing the call's own result or
-          // exception.
-          await _diagnostics.WriteAsync(
-            "policy_core_invoke_slow",
-            new { label, waitMs = waitStopwatch.ElapsedMilliseconds, nativeMs, persistMs },
-            CancellationToken.None);
-        }
-        catch
-        {
-          // diagnostics are best-effort
-        }
+        await WriteDiagnosticBestEffortAsync(
+          "policy_core_invoke_slow",
+          new { label, waitMs = waitStopwatch.ElapsedMilliseconds, nativeMs, persistMs });
       }
     }
   }
@@ -533,20 +550,88 @@
     await _snapshotStore.SaveAsync(Encoding.UTF8.GetString(snapshotBytes), cancellationToken);
     _lastSnapshotPersistUtc = DateTimeOffset.UtcNow;
     _snapshotPersistDeferred = false;
+    _snapshotPersistFailureCount = 0;
     _logger.LogInformation(
       "Persisted policy core snapshot to {SnapshotFilePath} ({Bytes} bytes) for {Reason}.",
       _snapshotStore.SnapshotFilePath,
       snapshotBytes.Length,
       reason);
-    await _diagnostics.WriteAsync(
+    // The snapshot is already saved, so a diagnostics failure must not look like a failed write.
+    await WriteDiagnosticBestEffortAsync(
       "core_snapshot_persisted",
       new
       {
         reason,
         path = _snapshotStore.SnapshotFilePath,
         bytes = snapshotBytes.Length
-      },
-      cancellationToken);
+      });
+  }
+
+  /// <summary>
+  /// The caller must hold _mutex. A failed export or save is logged and counted instead of thrown,
+  /// and the deferred flag stays set. Cancellation of the given token still propagates and is not
+  /// counted as a failure.
+  /// </summary>
+  private async Task TryPersistSnapshotLockedAsync(string reason, CancellationToken cancellationToken)
+  {
+    try
+    {
+      await PersistSnapshotLockedAsync(reason, cancellationToken);
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+    {
+      _snapshotPersistFailureCount++;
+      _lastSnapshotPersistFailureTimestamp = Stopwatch.GetTimestamp();
+      var retryDelay = GetSnapshotPersistRetryDelay(_snapshotPersistFailureCount);
+      _logger.LogError(
+        ex,
+        "Failed to persist policy core snapshot to {SnapshotFilePath} for {Reason} (failure {FailureCount}); routine attempts pause for {RetryDelaySeconds} s.",
+        _snapshotStore.SnapshotFilePath,
+        reason,
+        _snapshotPersistFailureCount,
+        retryDelay.TotalSeconds);
+      await WriteDiagnosticBestEffortAsync(
+        "core_snapshot_persist_failed",
+        new
+        {
+          reason,
+          path = _snapshotStore.SnapshotFilePath,
+          failure = ex.GetType().Name,
+          failureCount = _snapshotPersistFailureCount,
+          retryDelaySeconds = retryDelay.TotalSeconds
+        });
+    }
+  }
+
+  private bool IsSnapshotPersistBackingOff()
+  {
+    return _snapshotPersistFailureCount > 0
+      && Stopwatch.GetElapsedTime(_lastSnapshotPersistFailureTimestamp)
+        < GetSnapshotPersistRetryDelay(_snapshotPersistFailureCount);
+  }
+
+  private static TimeSpan GetSnapshotPersistRetryDelay(int failureCount)
+  {
+    // 5, 10, 20, 40, 80 and 160 s, then the maximum. Six doublings already exceed the maximum, so
+    // the exponent stops there.
+    var delay = InitialSnapshotPersistRetryDelay * Math.Pow(2, Math.Min(failureCount - 1, 6));
+    return delay < MaxSnapshotPersistRetryDelay ? delay : MaxSnapshotPersistRetryDelay;
+  }
+
+  /// <summary>
+  /// CancellationToken.None lets the record be written even for a cancelled caller. Swallowing
+  /// errors keeps a diagnostics failure from replacing the call's own result or exception.
+  /// </summary>
+  private async Task WriteDiagnosticBestEffortAsync(string eventName, object value)
+  {
+    try
+    {
+      await _diagnostics.WriteAsync(eventName, value, CancellationToken.None);
+    }
+    catch
+    {
+      // diagnostics are best-effort
+    }
   }
 
   /// <summary>
@@ -653,9 +738,9 @@
 
   /// <summary>
   /// The flag is set first, so a call that does not write leaves the persist pending. A zero
-  /// interval writes on every call that gets here. A shutdown flush ignores the interval. A usage
-  /// flush writes only once the interval has passed: with 60 s and a persist 45 s ago it waits, and
-  /// at 61 s it writes.
+  /// interval writes on every call that gets here. A usage flush writes only once the interval has
+  /// passed: with 60 s and a persist 45 s ago it waits, and at 61 s it writes. After a failed write
+  /// both also wait for the retry delay. A shutdown flush ignores the interval and the retry delay.
   /// </summary>
   private async Task PersistSnapshotIfNeededLockedAsync<TRequest>(
     TRequest request,
@@ -669,19 +754,23 @@
 
     if (_coreSnapshotPersistInterval <= TimeSpan.Zero)
     {
-      await PersistSnapshotLockedAsync("immediate", cancellationToken);
+      if (IsShutdownFlush(request) || !IsSnapshotPersistBackingOff())
+      {
+        await TryPersistSnapshotLockedAsync("immediate", cancellationToken);
+      }
+
       return;
     }
 
     if (IsShutdownFlush(request))
     {
-      await PersistSnapshotLockedAsync("shutdown_flush", cancellationToken);
+      await TryPersistSnapshotLockedAsync("shutdown_flush", cancellationToken);
       return;
     }
 
-    if (IsUsageFlush(request) && ShouldPersistRoutineSnapshotNow())
-    {
-      await PersistSnapshotLockedAsync("usage_flush_interval", cancellationToken);
+    if (IsUsageFlush(request) && ShouldPersistRoutineSnapshotNow() && !IsSnapshotPersistBackingOff())
+    {
+      await TryPersistSnapshotLockedAsync("usage_flush_interval", cancellationToken);
     }
   }
 
@@ -706,22 +795,36 @@
   /// <summary>
   /// Interlocked.Exchange makes Dispose idempotent: only one caller can see the non-zero handle and
   /// destroy it. It takes _mutex, so a running call finishes before the engine is destroyed, and
-  /// later calls throw instead of creating a new engine.
-  /// </summary>
-  private void DisposeHandle()
-  {
-    _mutex.Wait();
+  /// later calls throw instead of creating a new engine. State that is still pending gets one last
+  /// write, whatever the interval or retry delay; the engine is destroyed even if that fails.
+  /// </summary>
+  private async Task DisposeCoreAsync()
+  {
+    await _mutex.WaitAsync();
     try
     {
       _disposed = true;
+      if (_handle != IntPtr.Zero && _snapshotPersistDeferred)
+      {
+        using var timeout = new CancellationTokenSource(DisposePersistTimeout);
+        await TryPersistSnapshotLockedAsync("dispose", timeout.Token);
+      }
+    }
+    catch (OperationCanceledException ex)
+    {
+      _logger.LogWarning(
+        ex,
+        "Gave up persisting policy core snapshot to {SnapshotFilePath} on dispose.",
+        _snapshotStore.SnapshotFilePath);
+    }
+    finally
+    {
       var handle = Interlocked.Exchange(ref _handle, IntPtr.Zero);
       if (handle != IntPtr.Zero)
       {
         NativeMethods.Destroy(handle);
       }
-    }
-    finally
-    {
+
       _mutex.Release();
     }
   }
